In the address field dialog, Clear wipes the whole address in one click, and the only way to get the field's address back is to leave the dialog and open it again. Please let the user discard their edits and return to the field's current address without closing the dialog or writing to the field. This should be available only when something has changed and no verification is running.

OK must also follow the address at all times. Today its state can go stale when an edit leaves the address valid but changes whether the opener's predicate accepts it.

The dialog loads the field exactly once. OnShown takes the AddressFieldDialogParameter, calls Value.UpdateFromValue(_parameter.Field) and hands Value to every input. After that, the only operation that touches the value as a whole is Clear, which calls ClearAllFields, tells each tab through ValueCleared and then runs UpdateIsValid. Nothing goes back the other way, so a user who clears by mistake has to leave the dialog and open it again.

The data needed for a way back is already there. _parameter stays assigned after OnShown, and nothing is written to the field until OK passes Value.ToValue() through the parameter. The field therefore still holds the address the user started from, unless something else in the program changes it in the meantime. In that case, loading the field's current address is still the sensible result, because it is what reopening the dialog would show.

The second problem sits in UpdateIsValid. It compares Value.HasValidAddress with a cached _hasValidAddress and calls OkCommand.RaiseCanExecuteChanged only when the two differ. CanOk, however, does not depend on HasValidAddress. It returns !Value.IsVerifying && _parameter.CanSetValue(Value.ToValue()), and the predicate belongs to whoever opened the dialog. Its answer can change while the address stays valid, and then nobody tells the command. The header comment says that changes to the address re-evaluate OK, so the cache contradicts the file's own description.

Take a predicate that accepts only addresses in one jurisdiction. The user has a valid address inside it, so _hasValidAddress is true and OK is enabled. The user then changes the address to a valid one outside the jurisdiction. In the present code newValue is true, it equals the cached true, and no re-query happens, so a button that relies on the command's notification stays enabled. In the new code the change reaches UpdateCommands, CanOk is queried again, the predicate returns false and OK is disabled.

Going back to the field makes this worse if I leave it alone. Discarding edits can move from one valid address to another just as easily as typing can, so OK could show the state of the address that was just thrown away. That is why I treat both parts as one piece of work: the commands have to describe the value that is in the dialog now. I drop the cache and raise on every change. The price is that the predicate runs more often, so I document on CanSetValue that it should be cheap and free of side effects.

For the new action I add RevertCommand next to ClearCommand, built lazily in the same way. Revert first clears the value and the tabs, and then calls UpdateFromValue with the field. I clear first because the load in OnShown runs on a new value, and I should not assume that UpdateFromValue overwrites every part of one that has already been edited. The order also matters for the tabs. The existing comment says that the search tab cancels a pending request in ValueCleared, and that should happen before the field's address is loaded, not after it.

I considered calling InitializeValue again on each input, since that is what OnShown does. I prefer not to, because an input probably attaches handlers to the value there, and a second call could attach them twice. The tabs already hold the same Value instance, so they should pick up the reloaded address from it. That leaves ValueCleared as the right call for resetting what each tab keeps for itself.

Revert needs to know whether there is anything to discard. One option is to compare Value.ToValue() with a snapshot taken at load time, but that depends on AddressValue having value equality, which would still have to be checked. I use a _hasChanges flag instead. It becomes true on any address or location change and on Clear, and it becomes false when the field is loaded. It errs on the side of offering Revert: if the user types a character and deletes it again, the command stays enabled, and running it simply loads the field's address.

Loading and clearing raise change events of their own, probably several per operation. Without care, a load would mark the value as changed, and with the cache gone the predicate would also see values that are only half filled in. So I add ReplaceValue, which sets _isReplacingValue while its callback runs, resets it in a finally block, records the new _hasChanges and then calls UpdateCommands once. Both event handlers go through checks on that flag. A change of IsVerifying during a replacement is not lost either, because the update at the end reads the current state.

If the callback throws, the exception still propagates and the flag is reset, so later edits are not silently ignored. _hasChanges keeps its previous value in that case. I think that is right, because a failed reload should not claim that the value matches the field.

OnShown uses the same path. I put the load, the input initialization and the tab selection inside one ReplaceValue call with false, so nothing an input does synchronously during setup counts as a user's edit. The selection logic moves into SelectTab with its rule unchanged: the requested type wins, and otherwise Inputs[0] is selected. The trailing UpdateIsValid call goes away because ReplaceValue ends with the update.

Verification needs one more decision. If a check is still running when the user reverts, its result could land on top of the reloaded address. CanRevert therefore requires !Value.IsVerifying, just as CanOk does, and OnValueVerifyingChanged has to refresh both commands. A verification that finishes after the load and adjusts the address or location will mark the value as changed. That is accurate, since the value may then differ from the field. Clear stays available at all times, as it is now.

Consider a field that holds a complete address. After OnShown, _hasChanges is false and CanRevert returns false. In the present code Clear empties the value and the user has no way back. In the new code Clear sets _hasChanges to true, so once no verification is running CanRevert returns true. Revert then loads the address again, sets _hasChanges to false, and CanRevert returns false. The parameter's SetValue is not called at any point in this sequence.

Existing callers keep working. AddressFieldViewModel opens the dialog with new AddressFieldDialogParameter(Field), and neither the constructors nor the properties of that class change, apart from their documentation. The view still needs a button bound to RevertCommand, which belongs in the view itself. Tests should pin down that Revert is disabled after OnShown, enabled after an edit or a Clear, and disabled while IsVerifying is true. They should also check that reverting restores the field's address without calling SetValue, that ValueCleared reaches every input before the reload, and that OK is queried again when the predicate's answer changes between two valid addresses.

@@ -2,9 +2,11 @@
  * Runs a dialog that edits one address field. AddressFieldDialogParameter bundles the target field
  * with a predicate that gates acceptance and an action that writes the result. OnShown loads the
  * field into a single AddressFieldValueViewModel, hands that same instance to every input tab and
- * selects one tab. Changes to the address, the location or the verifying state re-evaluate the OK
- * command. OK writes Value.ToValue() through the parameter and closes the dialog, and OnClosed
- * unsubscribes and destroys the value and all inputs.
+ * selects one tab. Every change to the address, the location or the verifying state re-evaluates
+ * the OK and Revert commands. OK writes Value.ToValue() through the parameter and closes the
+ * dialog. Clear empties the value and Revert loads the field again; both replace the whole value
+ * and re-evaluate the commands once at the end. OnClosed unsubscribes and destroys the value and
+ * all inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,15 @@
 			SetValue = setValue;
 		}
 
+		/// <summary>
+		/// The field that is loaded when the dialog opens and again when the user reverts.
+		/// </summary>
 		public IAddressField Field { get; }
 
+		/// <summary>
+		/// Decides whether OK is available. It is asked again after every change to the value, so it
+		/// should be cheap and free of side effects.
+		/// </summary>
 		public Func<AddressValue, bool> CanSetValue { get; }
 
 		public Action<AddressValue> SetValue { get; }
@@ -54,8 +63,13 @@
 
 		private ActionCommand _okCommand;
 		private ActionCommand _clearCommand;
-
-		private bool _hasValidAddress;
+		private ActionCommand _revertCommand;
+
+		// True when the value may differ from the field, so that Revert has something to discard.
+		private bool _hasChanges;
+
+		// True while ReplaceValue runs; change events raised in that time are not user edits.
+		private bool _isReplacingValue;
 
 		public AddressFieldDialogViewModel(IUiDispatchService dispatchService, ILogger<BaseDialogViewModel> logger,
 			IGisServiceAddressVerification addressVerification, IEnumerable<AddressFieldInputViewModelBase> inputs) : base(logger)
@@ -82,19 +96,66 @@
 
 		public ActionCommand ClearCommand => _clearCommand ?? (_clearCommand = new ActionCommand(Clear));
 
+		/// <summary>
+		/// Discards the edits made in the dialog and loads the field again. The dialog stays open
+		/// and nothing is written to the field.
+		/// </summary>
+		public ActionCommand RevertCommand => _revertCommand ?? (_revertCommand = new ActionCommand(Revert, CanRevert));
+
 		private void Clear()
+		{
+			ReplaceValue(ClearValueAndInputs, false == _isReplacingValue);
+		}
+
+		private bool CanRevert()
+		{
+			// A verification that is still running could write its result over the reloaded value.
+			return _hasChanges && !Value.IsVerifying;
+		}
+
+		private void Revert()
+		{
+			ReplaceValue(() =>
+			{
+				// Clearing first leaves no remains of the edits and lets the tabs drop pending work
+				// before the field is loaded.
+				ClearValueAndInputs();
+				Value.UpdateFromValue(_parameter.Field);
+			}, false);
+		}
+
+		private void ClearValueAndInputs()
 		{
 			Value.ClearAllFields();
 			// Lets each tab reset its own state; for example, the search tab cancels a pending
 			// request.
 			Inputs.ForEach(x => x.ValueCleared());
-			UpdateIsValid();
+		}
+
+		/// <summary>
+		/// Runs an action that replaces the whole value. The commands are re-evaluated once at the
+		/// end, so they never see a value that is only partly filled in.
+		/// </summary>
+		private void ReplaceValue(Action replace, bool hasChanges)
+		{
+			_isReplacingValue = true;
+			try
+			{
+				replace();
+			}
+			finally
+			{
+				_isReplacingValue = false;
+			}
+
+			_hasChanges = hasChanges;
+			UpdateCommands();
 		}
 
 		private bool CanOk()
 		{
-			// _parameter is assigned only in OnShown, so this check and Ok rely on OnShown having
-			// run first.
+			// _parameter is assigned only in OnShown, so this check, Ok and Revert rely on OnShown
+			// having run first.
 			return !Value.IsVerifying && _parameter.CanSetValue(Value.ToValue());
 		}
 
@@ -110,12 +171,18 @@
 
 			_parameter = p.Get<AddressFieldDialogParameter>("AddressFieldParameters");
 
-			Value.UpdateFromValue(_parameter.Field);
-			Inputs.ForEach(x => x.InitializeValue(Value));
-
+			ReplaceValue(() =>
+			{
+				Value.UpdateFromValue(_parameter.Field);
+				Inputs.ForEach(x => x.InitializeValue(Value));
+				SelectTab(p.Get<Type>("SelectedTab"));
+			}, false);
+		}
+
+		private void SelectTab(Type inputType)
+		{
 			// If the requested tab type is missing or matches no input, the first input by Index
 			// is selected, which needs at least one input.
-			Type inputType = p.Get<Type>("SelectedTab");
 			var selected = Inputs.FirstOrDefault(x => x.GetType() == inputType);
 			if (selected != null)
 			{
@@ -125,30 +192,36 @@
 			{
 				Inputs[0].IsSelected = true;
 			}
-
-			UpdateIsValid();
 		}
 
 		private void OnValueVerifyingChanged(object sender, PropertyChangedEventArgs e)
 		{
+			UpdateCommands();
+		}
+
+		private void ValueOnAddressChanged(object sender, EventArgs e)
+		{
+			if (_isReplacingValue)
+			{
+				return;
+			}
+
+			_hasChanges = true;
+			UpdateCommands();
+		}
+
+		private void UpdateCommands()
+		{
+			// ReplaceValue calls this again when the new value is complete.
+			if (_isReplacingValue)
+			{
+				return;
+			}
+
+			// The answer of CanSetValue can change while the address stays valid, so CanOk is
+			// re-queried on every change and not only when validity flips.
 			OkCommand.RaiseCanExecuteChanged();
-		}
-
-		private void ValueOnAddressChanged(object sender, EventArgs e)
-		{
-			UpdateIsValid();
-		}
-
-		private void UpdateIsValid()
-		{
-			// CanOk never reads the cached flag; it only limits how often the command is told to
-			// re-query CanOk, which happens only when validity flips.
-			var newValue = Value.HasValidAddress;
-			if (!Equals(_hasValidAddress, newValue))
-			{
-				_hasValidAddress = newValue;
-				OkCommand.RaiseCanExecuteChanged();
-			}
+			RevertCommand.RaiseCanExecuteChanged();
 		}
 
 		public override void OnClosed()
